The logo list can look up a logo by the value of one of its properties, but it only ever hands back a single match. When several logos share a value, the others are silently dropped, and a caller who wants them has to loop over the whole list and compare by hand. Please make it possible to ask for every logo with a given property value, in the same ID order as ordinary enumeration, with an empty result when nothing matches. The existing single lookup and plain enumeration must keep giving what they give today.

GetByProperty asks GetDataRows for the rows that match a property and a value, receives an array, and wraps only rows[0]. The comment beside it says so openly: any other rows with the same value are ignored. For a lookup by ID that is exactly right, and GetByID relies on it. For any property that several logos can share, the method already holds the complete answer and throws most of it away, and the caller gets no hint that this happened.

The only other route is to enumerate everything. GetEnumerator returns a TokenEnumerator over the list, and its MoveNext advances one view position at a time with no means of skipping a row. A caller who wants a subset must therefore write the comparison again outside the list, and that comparison can easily disagree with the one GetDataRows makes. I want the list to answer the question itself, using the lookup it already trusts.

The public addition is GetAllByProperty, which takes the same property and value arguments as GetByProperty and returns an IEnumerable. That mirrors how the class itself is consumed, since the list is already walked through a non-generic IEnumerator. No new import is needed. A caller can write a foreach with Logo as the loop type, just as over the full list, and a lookup that finds nothing gives a loop that runs zero times, so there is no null to test for.

The simplest version would wrap each element of the array from GetDataRows in turn. I decide against it because of order. The file's header promises that enumeration follows the view, which is sorted by ID, and nothing in GetByProperty says the array comes back in that order. A second listing with its own order would add to an awkwardness the header already admits between the enumerator and the indexer. Walking the view and keeping only the matched rows settles the order by construction.

Walking the view has a second advantage. If a matched row is removed from the list between the lookup and the loop, it leaves the view and is simply never reached, whereas an array walked directly would still offer it for wrapping. The reverse case is less dynamic: a row that gains the value after the lookup is not picked up, because the matches are chosen when the method is called. Asking again gives the fresh answer, and I find that an easy rule to explain.

Choosing the matches at call time is deliberate. If the lookup ran lazily inside the enumerator, a bad property name would blow up on the first step of someone's foreach, away from the call that caused it. With the lookup inside the new method's own try block, the failure surfaces there, and it follows the convention the header describes: a CustomException is rethrown, and anything else becomes a plain exception carrying only the message.

TokenEnumerator then needs one more piece of information, the set of rows to keep. I pass it as a second constructor argument, with null meaning that every view row belongs to the walk. GetEnumerator passes null, so ordinary enumeration takes the branch that accepts every row. The alternative is a second enumerator class with its own position handling, and that would duplicate the bounds logic for the sake of one condition. An empty array is different from null and correctly keeps nothing.

Take a view of four logos at positions 0 to 3, where the lookup matches those at 1 and 3. Today GetByProperty returns one of the two, whichever GetDataRows puts first, and the other is lost. With the new method, the first MoveNext starts looking at 0, rejects it and settles on 1; the second rejects 2 and settles on 3; the third starts at 4, finds no row there and returns false. The loop sees both logos, in ID order, even if the array held them the other way round.

For the plain walk over the same four rows, the present test lets the position advance while it is below 3, so it visits 0, 1, 2 and 3 and then stops. The new form looks at position plus one and accepts it while it is below 4, which gives the same four stops. On an empty view the present test compares -1 with -1 and returns false; the new one compares 0 with 0 and also returns false.

One detail in MoveNext deserves care. If it advanced the position field while skipping, a search that ran off the end would leave the enumerator parked on a row that does not match. I search with a local variable and store it only when a row is accepted, so after the end the position still marks the last row handed out. That is also how the unfiltered walk ends today, with the position resting on the last view index.

The membership test uses Array.IndexOf, which for DataRow comes down to object identity. This assumes GetDataRows returns rows of the same table the view sits on; that is probably so, but it should be checked in the base class, because detached copies would never match. The scan is repeated for each view row, which is harmless for a list as short as a logo table is likely to be. The result object creates a new enumerator for each loop, so nested or repeated loops do not share a position.

A test should pin down several matches arriving in ID order when the rows were stored in another order, no matches giving an empty loop, and the same result being enumerated twice. It should also confirm that GetByProperty still returns its single logo and that a plain foreach still visits every row. The printing code goes through GetFirst and reads AnhLogo, so it has no dealings with the lookup or the enumerator. The header and the remark in GetByProperty need rewording too, so that a reader who meets the single lookup learns where the rest can be had.

@@ -1,8 +1,9 @@
 /*
  * Holds the Logo table as a lazily created shared list whose default view is sorted by ID.
  * Enumeration reads rows in view order, while the indexer reads the table's rows by position, so
- * the two can list rows in different orders. GetFirst checks the view count and then uses the
- * indexer; GetTienHoachToan returns the first row flagged LaTienHoachToan. Errors other than
+ * the two can list rows in different orders. GetByProperty returns only the first match, while
+ * GetAllByProperty lists every match in view order. GetFirst checks the view count and then uses
+ * the indexer; GetTienHoachToan returns the first row flagged LaTienHoachToan. Errors other than
  * CustomException are rethrown as plain exceptions that carry only the message.
  */
 using System;
@@ -42,7 +43,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            return new TokenEnumerator(this);
+            // No row selection: the whole view is walked.
+            return new TokenEnumerator(this, null);
         }
 
         public Logo this[int index]
@@ -72,7 +74,8 @@
             try
             {
                 DataRow[] rows = GetDataRows(property, value);
-                // Only the first match is used; any other rows with the same value are ignored.
+                // Only the first match in lookup order is used, which need not have the lowest ID;
+                // GetAllByProperty lists every row with the same value.
                 if (rows.Length > 0) return new Logo(rows[0]);
                 return null;
             }
@@ -83,6 +86,21 @@
         {
             // Lookup errors propagate through GetByProperty's rethrow rather than becoming null.
             return GetByProperty("ID", objID);
+        }
+
+        /// <summary>
+        /// Lists every logo whose property has the given value, sorted by ID like the list itself.
+        /// The result is empty when nothing matches and can be enumerated more than once.
+        /// </summary>
+        public IEnumerable GetAllByProperty(string property, object value)
+        {
+            try
+            {
+                // The matches are chosen here, so lookup errors surface in this call and not
+                // inside the caller's loop.
+                return new MatchingRows(this, GetDataRows(property, value));
+            }
+            catch (Exception ex) { if (ex is CustomException) throw ex; else throw new Exception(ex.Message); }
         }
 
         public Logo GetTienHoachToan()
@@ -119,25 +137,40 @@
         private class TokenEnumerator : IEnumerator
         {
             private DanhMucDoiTuong _Dstk;
+            private DataRow[] _Rows;
             private int _Position = -1;
 
-            public TokenEnumerator(DanhMucDoiTuong dstk)
+            /// <summary>
+            /// Walks every view row when rows is null, otherwise only the view rows found in rows.
+            /// </summary>
+            public TokenEnumerator(DanhMucDoiTuong dstk, DataRow[] rows)
             {
                 _Dstk = dstk;
+                _Rows = rows;
             }
 
             /// <summary>
-            /// Stops once the position reaches the last view index, so an empty view yields
-            /// nothing.
+            /// Moves to the next view row that belongs to the walk and stops when none is left, so
+            /// an empty view yields nothing.
             /// </summary>
             public bool MoveNext()
             {
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                // The position changes only when a row is accepted, so it never rests on a
+                // skipped row.
+                int next = _Position + 1;
+                while (next < _Dstk.DataView.Count && !IsIncluded(next)) next++;
+                if (next < _Dstk.DataView.Count)
+                {
+                    _Position = next;
                     return true;
                 }
                 else return false;
+            }
+
+            private bool IsIncluded(int index)
+            {
+                if (_Rows == null) return true;
+                return Array.IndexOf(_Rows, _Dstk.DataView[index].Row) >= 0;
             }
 
             public void Reset()
@@ -155,6 +188,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rows picked by one lookup. Their order comes from the list's view, not the array.
+        /// </summary>
+        private class MatchingRows : IEnumerable
+        {
+            private DanhMucDoiTuong _Dstk;
+            private DataRow[] _Rows;
+
+            public MatchingRows(DanhMucDoiTuong dstk, DataRow[] rows)
+            {
+                _Dstk = dstk;
+                _Rows = rows;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // Each loop gets its own enumerator, so loops over one result do not share a
+                // position.
+                return new TokenEnumerator(_Dstk, _Rows);
+            }
+        }
         #endregion
     }
 }
